Several self-test scenarios report success without checking what was installed. The fault-injection retries only check that `ti.exe` exists. The retry after a cancelled download checks nothing. The carried-forward release never checks that the new `silver.dll` arrived. The resume cases never check that the retry actually asked for the missing tail of the retained partial download. An updater that always restarts from zero, or installs stale bytes, would still pass.

Every scenario that ends in a successful install should confirm that all non-seed files match the release byte for byte. Each failure line should name the file that differs. The resume cases should confirm that the retry continues from the retained partial.

The suite's only real content check is in the first scenario. There a loop over the non-seed entries of `files` compares each installed file with the blob held by the server. After that the checks get weaker. The offline repair compares only `silver.dll`. The small patch checks only the request log. Each fault mode ends with `Assert(File.Exists(Path.Combine(failed, "ti.exe")), "Retry failed")`. The retry after a cancelled download is awaited and nothing is asserted afterwards. The carried-forward scenario asserts that the stale archive digest was not requested, yet never looks at the folder. The rollback retry compares only `ti.exe`.

The PASS texts claim more than this: "retry installs verified bytes", "permits retry", "legacy blob path works". As written, a retry that leaves `silver.dll` missing, or writes the previous release's bytes, passes all of them.

There is a second gap in the resume cases. `Server` records `LastRange` on every request, either the `From` of the single range or null, but no assert reads it. In the "short" mode the first attempt receives half the archive and leaves a non-empty `.part` file. The retry then runs with `Short` cleared. Suppose the updater ignores the partial and sends no Range header. The server falls into the non-ranged branch and returns the full 200 body. The install succeeds and the test says "resumed safely". Resumption itself is never tested. The "ignored-range" mode has the same problem, and it is worse there, because that mode exists to show that a Range request answered with a plain 200 is still handled.

I want one way to say that an install matches a release. I will add a static helper next to `Assert` and `Reject`. It walks `release.Files`, skips entries whose `Seed` flag is set, and asserts that each remaining path exists under the root and holds exactly `server.Blobs[file.Sha256]`. On failure it uses the caller's message with the offending path appended, such as "Retry failed: silver.dll". This replaces the first scenario's inline loop. That is safe because `release` is built from `files.ToArray()`, so the same entries are checked.

The helper takes the `Server` as a parameter instead of being a local function that closes over `server`. The fault loop installs from a separate `fault` server whose blobs are copies of the main ones, and passing the server keeps the helper honest about where the expected bytes come from. Each helper call checks the existence of every path before reading it, so a missing file produces the same assertion failure as a wrong one. It never throws a `FileNotFoundException`, which would surface as a different kind of failure.

Seed files stay out of the helper on purpose. In the main root, `base/config.cfg` was edited to "personal settings" and must keep that content. The suite already has dedicated asserts for it. On fresh installs I can only guess what the updater does with seed files, so building an expectation for them into a general check would be speculation. The first scenario already excluded seeds for the same reason.

The helper then replaces or extends each weak success check. The offline repair keeps its request-count condition under its existing message and gains a full check of the root against `release`. The small patch is checked against `patched`, whose `silver.dll` is now the 11-byte "small patch" blob. The settings and login asserts are repeated after that apply, because an update that rewrites files is exactly when preserved files are at risk. Each fault-mode retry is checked against `release` with the `fault` server. The cancelled download's retry gets a check it never had. The carried scenario is checked against `carriedRelease`. The rollback retry's single `ti.exe` comparison becomes a full check, so a retry that restores `ti.exe` but skips the other files is also caught.

For resumption, I track the offset the final retry should request. It starts as null. In the non-corrupt branch, once the short attempt has been rejected and the partial has been asserted non-empty, I record the partial's length. After the final `Apply`, I assert that `fault.LastRange` equals that value.

In "corrupt" mode the existing assert already requires that no partial exists, so the expectation stays null and the retry must make a plain request. In "short" and "ignored-range" the expectation is the retained length. The server logs the requested `From` before it decides whether to honour it, so this holds even when `IgnoreRange` makes it answer with 200.

"bad-range" needs more care. Its rejected attempt can only be rejected through the ranged branch, because `BadRange` affects nothing else. So right after that `Reject` I assert that `LastRange` equals the retained length, and the "Bad range installed" check stays as it is. I cannot be sure what the updater does with the partial after rejecting a mismatched Content-Range. It may keep it or it may discard it. So I recompute the expectation from the file. If the partial still exists with a positive length, the expectation becomes that length. Otherwise it becomes null. Either choice is acceptable, and the test still pins that the retry is consistent with what is on disk.

An alternative would be to compare `LastRange` with half the archive size. That is exactly what the server sends in short mode. But it assumes the updater persists every received byte before noticing the short body, and the existing assert only demands a non-empty partial. Reading the actual file length ties the check to the updater's own state, which is what a resume should be based on. The updater probably resumes at exactly the partial length. That is the only offset a `ContentRangeHeaderValue` of `offset..length-1` can line up with.

Here is one example with the present lines. The short attempt leaves a partial of N bytes. An updater that drops it and sends no Range gets the full 200 body, `ti.exe` appears, and "PASS: short download rejected/resumed safely" is written. With the new checks, `LastRange` is null while the expectation is N, so the run fails with "Retry did not resume from retained partial". Here is another. In the carried scenario `silver.dll` becomes the 11-byte "new version" blob, replacing the original 81920 bytes of repeated "silver.dll". If the legacy path wrote the old bytes, or nothing at all, the present test passes because the stale archive was not requested. The new check fails with "Legacy blob install failed: silver.dll".

Nothing else moves. Request-count asserts on the main server are unchanged, and scenario order still matters for them, because the helper makes no requests. PASS texts stay identical. Assertion messages at the replaced sites are reused, with only the file path appended when a file mismatches. The output-file format from `Run` is the same, and the single caller, which passes `args[1]`, sees no difference unless the updater is actually wrong.

@@ -36,6 +36,21 @@
         try { await action(); }
         catch (InvalidDataException) { return; }
         throw new Exception("Invalid archive accepted");
+    }
+
+    /// <summary>
+    /// Fails unless every non-seed file of the release exists under root with exactly the bytes
+    /// the server holds for its digest. Seed files are skipped because a user copy may
+    /// legitimately differ from the release default; the failure message names the first file
+    /// that differs.
+    /// </summary>
+    static void Verify(string root, Release release, Server server, string message)
+    {
+        foreach (var file in release.Files.Where(f => !f.Seed))
+        {
+            var path = Path.Combine(root, file.Path);
+            Assert(File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(server.Blobs[file.Sha256]), message + ": " + file.Path);
+        }
     }
 
     sealed class Server : HttpMessageHandler
@@ -158,8 +173,7 @@
             await updater.Apply(release, progress, CancellationToken.None);
             // A clean install must make exactly one request, for the archive digest itself.
             Assert(server.Requests.SequenceEqual([release.Archive.Sha256]), "Clean install did not use one archive");
-            foreach (var blob in files.Where(f => !f.Seed))
-                Assert(File.ReadAllBytes(Path.Combine(root, blob.Path)).SequenceEqual(server.Blobs[blob.Sha256]), "Installed content mismatch");
+            Verify(root, release, server, "Installed content mismatch");
             Assert(File.ReadAllText(Path.Combine(root, "base/config.cfg")) == "personal settings", "Settings overwritten");
             Assert(File.ReadAllText(Path.Combine(root, "base/login.ini")) == "private login", "Login overwritten");
             // Re-applying an unchanged release must make no request at all.
@@ -172,7 +186,8 @@
             File.WriteAllText(Path.Combine(root, "silver.dll"), "damaged");
             File.Delete(Path.Combine(root, ".belrira-update", "cache", files[1].Sha256));
             await updater.Apply(release, progress, CancellationToken.None);
-            Assert(server.Requests.Count == 1 && File.ReadAllBytes(Path.Combine(root, "silver.dll")).SequenceEqual(server.Blobs[files[1].Sha256]), "Offline archive repair failed");
+            Assert(server.Requests.Count == 1, "Offline archive repair failed");
+            Verify(root, release, server, "Offline archive repair failed");
             results.Add("PASS: damaged installed resource repaired from verified archive without network");
 
             // Only silver.dll changes, so the new archive's digest is never requested; the single
@@ -181,6 +196,11 @@
             var patched = Pack(release with { Files = release.Files.Select(f => f.Path == small.Path ? small : f).ToArray() }, server);
             await updater.Apply(patched, progress, CancellationToken.None);
             Assert(server.Requests.Count == 2 && server.Requests[^1] == small.Sha256, "Small patch fetched full archive");
+            // The patched release must be installed in full, and the update must still leave the
+            // user's files alone.
+            Verify(root, patched, server, "Small patch installed wrong content");
+            Assert(File.ReadAllText(Path.Combine(root, "base/config.cfg")) == "personal settings", "Settings overwritten");
+            Assert(File.ReadAllText(Path.Combine(root, "base/login.ini")) == "private login", "Login overwritten");
             results.Add("PASS: small update downloads only the changed blob");
 
             foreach (var mode in new[] { "short", "ignored-range", "bad-range", "corrupt" })
@@ -193,6 +213,9 @@
                 using Updater failing = new(failed, fault);
                 // The resumable partial download of the archive, named by its digest.
                 var partial = Path.Combine(failed, ".belrira-update", "archives", release.Archive.Sha256 + ".part");
+                // The offset the final retry is expected to request, or null when it must download
+                // from scratch.
+                long? resumeFrom = null;
                 if (mode == "corrupt")
                 {
                     fault.Corrupt = true;
@@ -210,6 +233,7 @@
                     // A half-length body must leave a non-empty partial file for the retry to
                     // resume from.
                     Assert(new FileInfo(partial).Length > 0 && !File.Exists(Path.Combine(failed, "ti.exe")), "Short download not retained safely");
+                    resumeFrom = new FileInfo(partial).Length;
                     // IgnoreRange stays set for the final retry, so that mode finishes against a
                     // full 200 body despite its Range request.
                     fault.IgnoreRange = mode == "ignored-range";
@@ -217,13 +241,22 @@
                     if (fault.BadRange)
                     {
                         await Reject(() => failing.Apply(release, progress, CancellationToken.None));
+                        // BadRange only alters ranged responses, so the rejected attempt must have
+                        // asked to resume from the retained partial.
+                        Assert(fault.LastRange == resumeFrom, "Bad range attempt did not resume from retained partial");
                         Assert(!File.Exists(Path.Combine(failed, "ti.exe")), "Bad range installed");
                         fault.BadRange = false;
+                        // The updater may keep or discard the partial after a mismatched range;
+                        // the retry must match whichever state it left.
+                        resumeFrom = File.Exists(partial) && new FileInfo(partial).Length > 0 ? new FileInfo(partial).Length : null;
                     }
                 }
                 // With Short, Corrupt and BadRange cleared, the retry must install.
                 await failing.Apply(release, progress, CancellationToken.None);
-                Assert(File.Exists(Path.Combine(failed, "ti.exe")), "Retry failed");
+                // A retained partial must be resumed from its exact length, even when the server
+                // then ignores the range; without one the retry sends no range at all.
+                Assert(fault.LastRange == resumeFrom, "Retry did not resume from retained partial");
+                Verify(failed, release, fault, "Retry failed");
                 results.Add($"PASS: {mode} download rejected/resumed safely; retry installs verified bytes");
             }
 
@@ -277,6 +310,7 @@
                 }
                 Assert(wasCancelled && !File.Exists(Path.Combine(cancelled, "ti.exe")), "Cancellation changed installation");
                 await cancellableUpdater.Apply(release, progress, CancellationToken.None);
+                Verify(cancelled, release, server, "Retry after cancellation failed");
             }
             results.Add("PASS: cancellation keeps installation intact and permits retry");
 
@@ -289,6 +323,9 @@
             {
                 await carriedUpdater.Apply(carriedRelease, progress, CancellationToken.None);
                 Assert(!server.Requests.Skip(requestsBeforeCarried).Contains(release.Archive.Sha256), "Stale archive selected");
+                // Skipping the archive is only half the job: the blob path must install the new
+                // file list, including the changed silver.dll.
+                Verify(carried, carriedRelease, server, "Legacy blob install failed");
                 results.Add("PASS: carried-forward archive with stale file-list binding ignored; legacy blob path works");
             }
             // A negative size, a non-hex digest and a malformed file-list digest must each make
@@ -325,7 +362,7 @@
                     && !File.Exists(Path.Combine(multi, "silver.dll"))
                     && !File.Exists(Path.Combine(multi, ".belrira-update", "journal.json")), "Multi-file cancellation rollback failed");
                 await multiUpdater.Apply(release, progress, CancellationToken.None);
-                Assert(File.ReadAllBytes(Path.Combine(multi, "ti.exe")).SequenceEqual(server.Blobs[files[0].Sha256]), "Retry after rollback failed");
+                Verify(multi, release, server, "Retry after rollback failed");
                 results.Add("PASS: cancellation during installation rolls back existing/new files with one journal; retry succeeds");
             }
             // Reached only when every check passed.
